The tiny two-position window loses typed values without a word. If the stop value or hysteresis is edited and the window is closed before Apply is pressed, the edits are simply gone. There is also no quick way to throw away half-typed edits and get the controller's current values back. The only sign of pending edits is the Apply button's state.

The window should show in its title that there are unapplied edits. Escape should discard them. Closing the window with pending edits should ask whether to apply them, discard them or stay open.

The form already tracks pending edits. `tb_Settings_TextChanged` calls `ChangesAreMade`, which sets `ChangeMadeNotSet` and enables `Btn_ApplySettings` through `UI_btn.SetEnabledAndColor`. `LoadSettings` clears the flag again, and it runs after a successful apply. The knowledge is there, but only the button uses it. Closing the window just drops whatever sits in `tb_Setpoint` and `tb_Hysteres`. Nothing discards an edit except retyping the old number by hand.

Take an example. The controller has `Setpoint` 20.0 and the user types "22" in the stop value field. `ChangeMadeNotSet` becomes true and the title stays "Tiny TwoPos settings for: " plus the process title. If the user now closes the window, the controller keeps 20.0 and nothing warns them. Under the new lines, the title gains a trailing " *" as soon as the text changes. Closing shows a Yes/No/Cancel question. Pressing Escape instead puts "20.0" back in the field, clears the flag and removes the mark.

The title mark goes into `ChangesAreMade`, the single place that sets the flag. It rewrites `Text` from `FromTitle`, `controller.ProcessTitle` and a new `UnappliedMark` constant, so calling it on every keystroke does no harm. I don't need code to remove the mark. `LoadSettings` already assigns `Text = FromTitle + controller.ProcessTitle` and resets the flag, and every path that ends pending edits goes through it.

For Escape, I override `ProcessCmdKey` and don't subscribe to a `KeyDown` event. The focus is nearly always inside one of the text boxes, and command keys bubble up from the focused control to the form. No `KeyPreview` or designer wiring is needed. The override only acts when `ChangeMadeNotSet` is true. Otherwise it hands the key to `base.ProcessCmdKey`, so any behaviour Escape has today with nothing pending stays the same. The revert is just `LoadSettings()`, which also resets a LightCoral background left by an earlier invalid apply.

For closing, I override `OnFormClosing`. A `FormClosing` handler would need hooking up in the designer part. The prompt appears only when `CloseReason` is `UserClosing` and edits are pending. A form closed because the main window or the application is shutting down should not block on a dialog. Yes applies. No lets the window close and drops the edits. Cancel sets `e.Cancel`. The question text joins `FromTitle` as a static string in Swedish, matching "PÅ", "AV" and the Manuellt checkbox.

Yes needs to know whether the apply worked. Today `ApplyNewSettings` returns void and quietly stops when either `double.TryParse` fails. So it now returns bool: false on the invalid path, true after `LoadSettings`. The Enter-key path in `FloatCheckForNumbers_KeyPress` and `Btn_ApplySettings_Click` call it as a statement and ignore the result, so they behave as before. Suppose "abc" is in the hysteresis field and the user answers Yes. The field turns LightCoral as it does today, `ApplyNewSettings` returns false and the close is cancelled. The user sees which value is wrong and the window does not vanish with it. The doc comment on the method gets a sentence about the return value, and the class summary names the new Escape and close behaviour.

`cbox_Manual` is not part of this. `Cbox_Manual_CheckedChanged` writes `controller.ManualControl` at once and never calls `ChangesAreMade`. `Timer1_Tick` syncs the box under `_isLoading`, so it cannot set the flag either. The timer writes the live labels and the Manuellt box, never the text boxes, so it cannot wipe out an edit or the title mark.

There is a weaker alternative: apply silently on close. That would push a half-typed stop value into a running controller with no confirmation, and the controller adjusts its start value from the stop value. Asking is safer. Always discarding silently is what happens today and is the gap itself.

Callers create the form as `new Tiny_TwoPosController(_TinyTwoPos, box)` and `new Tiny_TwoPosController(tc, new Converter())`, and `MainForm` keeps a reference in `ActiveTiny_TwoPosCntrl`. The constructor and public surface stay the same. One thing still has to be checked: if the test shows the form, edits a field and then calls `Close()`, that close counts as `UserClosing` and would now raise the dialog. The test would have to clear the edit first or apply it.

A test should pin down several things. After text changes, `Text` ends in " *". Sending Escape restores the controller's `Setpoint` formatted "F1" and removes the mark. Escape with nothing pending does nothing new. `ApplyNewSettings` with a non-numeric field returns false and leaves the controller untouched, and with valid numbers it returns true and clears `ChangeMadeNotSet`.

@@ -9,10 +9,14 @@
     /// <summary>
     /// Tiny window of a two-position (on/off) controller: the stop value (SP) and the hysteresis
     /// set the switching window, and Manuellt stops the automatic switching.
+    /// Edits in the fields are marked in the title until applied; Escape discards them and
+    /// closing the window asks whether to apply them first.
     /// </summary>
     public partial class Tiny_TwoPosController : Form
     {
         private static readonly string FromTitle = "Tiny TwoPos settings for: ";
+        private static readonly string UnappliedMark = " *";
+        private static readonly string UnappliedQuestion = "Ändringarna är inte verkställda. Verkställ dem innan fönstret stängs?";
 
         private readonly TwoPosController controller;
         private readonly Converter box;
@@ -51,24 +55,28 @@
         /// Both fields must hold numbers or nothing is applied. The controller limits the stop
         /// value to its setpoint range and the hysteresis to its band, and places the start value
         /// on the heating or cooling side of the stop value.
+        /// Returns false when a field is not a number and nothing was applied.
         /// </summary>
-        private void ApplyNewSettings()
+        private bool ApplyNewSettings()
         {
             bool setpointValid = double.TryParse(tb_Setpoint.Text, out double setpoint);
             bool hysteresValid = double.TryParse(tb_Hysteres.Text, out double hysteres);
             tb_Setpoint.BackColor = setpointValid ? SystemColors.Window : Color.LightCoral;
             tb_Hysteres.BackColor = hysteresValid ? SystemColors.Window : Color.LightCoral;
-            if (!setpointValid || !hysteresValid) { return; }
+            if (!setpointValid || !hysteresValid) { return false; }
 
             controller.SetStopTemp(setpoint, hysteres);
             controller.ManualControl = cbox_Manual.Checked;
             LoadSettings();
+            return true;
         }
 
         private void ChangesAreMade()
         {
             ChangeMadeNotSet = true;
             UI_btn.SetEnabledAndColor(Btn_ApplySettings, ChangeMadeNotSet);
+            // LoadSettings rewrites the title without the mark once the edits are applied or discarded.
+            Text = FromTitle + controller.ProcessTitle + UnappliedMark;
         }
 
         private void Timer1_Tick(object sender, EventArgs e)
@@ -111,5 +119,40 @@
             if (_isLoading) { return; }
             controller.ManualControl = cbox_Manual.Checked;
         }
+
+        /// <summary>
+        /// Escape throws away unapplied edits and shows the controller's values again.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && ChangeMadeNotSet)
+            {
+                LoadSettings();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Closing with unapplied edits asks whether to apply them, drop them or stay open.
+        /// A failed apply keeps the window open so the marked field can be corrected.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && ChangeMadeNotSet)
+            {
+                DialogResult answer = MessageBox.Show(this, UnappliedQuestion, Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    if (!ApplyNewSettings()) { e.Cancel = true; }
+                }
+                else if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
